A gacha row holds its status, cost, overall limit and daily limit, but only hands them out as raw numbers. Nothing on the row says whether a player can draw, how many draws are still open, or what several draws cost. Each screen has to work that out itself and decide alone what a zero limit or zero cost means.

The row should answer these questions from the player's draw counts and owned currency, and give the reason when a draw is refused. Zero or negative limits mean uncapped, and zero or negative cost means free. Existing getters, setters and loaded values must stay as they are.

The row is a plain holder at the moment. GetStatus, GetCostCount, GetReturnCount, GetLimitCount and GetTodayLimitCount each return one stored int, and the setters next to them assign one. The values belong together, because whether a draw may happen depends on status, cost and both limits at once, yet no member combines them.

The cost of that gap is that every consumer has to rebuild the rule. I know that GachaDataTake reads the step group id with a "zero or less" test and turns most other columns into strings, while the table compares the status with 0. Those are two small rules about this row already living outside it, and limits and affordability would be the next ones to spread.

The part most likely to go wrong is the meaning of zero. Refresh sets Status to 0, and its comment says the table treats that as inactive. The same defaults put 0 in the cost and limit fields. If one screen reads a zero limit as "no draws left" and another as "no cap", they disagree about the same row. So the meaning has to be settled once, beside the data.

I settle it as follows: a limit of zero or less is no cap, and a cost of zero or less is free. That fits the step group column, where a non-positive id already means there is no group, and it keeps a row with an unset limit column from becoming impossible to draw. It is probably what the table authors intend, but it still has to be checked against the real data before any screen relies on it.

I also take the limits as counting draw requests, not the items handed out. One request costs CostCount and yields ReturnCount items, so a row returning ten items uses up one unit of its limit each time. That is an inference from the column names, so I put it in the comment on the check, where a caller passing used counts will read it.

For the refusal I want a reason and not a bool. A screen needs different behaviour for a closed gacha, an exhausted limit, a daily limit that probably resets, and missing currency. A small enum nested in the row class, DrawBlockReason, carries that, with None for an allowed draw. Returning text from here would mix display wording into a data class, so I leave wording to the caller.

The alternative is a helper in the data manager that pulls the getters and decides. That would work, but it keeps the zero rules away from the fields they describe and invites a second copy. Since the inputs are only the row's columns plus three player numbers, methods on the row are enough. The player's counts come in as arguments, because the row is shared master data and should not store anything about a player.

Take a row with Status 1, CostCount 300, LimitCount 10 and TodayLimitCount 3, and a player who has drawn 8 times in total, once today, and owns 1000. Under the present lines the getters return 1, 300, 10 and 3, and the caller does the rest. Under the new lines the overall limit leaves 2, the daily limit leaves 2, and the currency covers 3, so GetDrawableCount returns 2. CheckDraw for 2 draws gives None, and for 3 draws gives LimitReached.

The second example is a row straight after Refresh. Its cost and limits are all zero, which under the new rules reads as free and uncapped. Only the status stops it from looking like an endless free gacha, so both CheckDraw and GetDrawableCount test IsActive before anything about limits or money. With Status 0 they return Inactive and 0. I name that zero InactiveStatus and extend the Refresh comment so that nobody changes the default without seeing this.

Arithmetic needs some care. A cost of 300 for 10,000,000 draws is 3,000,000,000, which wraps to a negative number in int, so the total cost is computed as long, and the total return count likewise. Affordability is a division of a long balance, and the result is held at int.MaxValue if it would not fit. That same value serves as the "no cap" answer, so taking the smallest of the three counts works without special cases.

Some inputs need a defined answer. Used counts at or below zero leave the whole limit, and used counts above the limit leave 0, never a negative number, which matters if a limit is lowered after players have drawn. A request for fewer than one draw gets its own reason, because otherwise asking for zero draws would count as allowed. A negative balance still allows a free draw, which is why CheckDraw compares with the affordable count and not the total cost with the balance.

When several reasons apply, the order is fixed: invalid count, inactive, overall limit, daily limit, then cost. The overall limit comes before the daily one because waiting until tomorrow does not help a player who has used everything up. Cost comes last, so nobody is sent off to get currency for a gacha that would refuse them anyway.

Step gachas are the one area where the row may not know everything. The steps are kept in a separate table, and their prices may well be there too. I therefore add only HasStepGroup, with the same meaning as the existing outside test, and say in its comment that the cost methods use this row's own CostCount. Callers can then decide whether the row's price is the right one, without this class reaching into another table.

Tests should pin the two examples above, each refusal reason on its own, and one case with both limits used up to fix the order. The most useful one is a consistency check: for any row and player, CheckDraw returns None exactly when the request lies between 1 and GetDrawableCount. The existing accessors keep their signatures and bodies, and Refresh still leaves Status at 0, so current callers get what they get today.

@@ -24,6 +24,26 @@
         private string AddedFileName;
 
         /// <summary>
+        /// Why the row refuses a draw request; None means the draw is allowed.
+        /// </summary>
+        public enum DrawBlockReason
+        {
+            None,
+            InvalidDrawCount,
+            Inactive,
+            LimitReached,
+            TodayLimitReached,
+            CostShortage
+        }
+
+        /// <summary>
+        /// Returned by the draw count methods when nothing caps the count.
+        /// </summary>
+        public const int UnlimitedDrawCount = int.MaxValue;
+
+        private const int InactiveStatus = 0;
+
+        /// <summary>
         /// Fields missing from the CSV header keep the 0 and empty-string defaults set here.
         /// </summary>
         public MST_Gacha_TableLineData()
@@ -60,13 +80,14 @@
 
         /// <summary>
         /// Status returns to 0, which the table treats as an inactive row.
+        /// This keeps a blank row undrawable, since zero cost and limits read as free and uncapped.
         /// </summary>
         public void Refresh()
         {
             GachaID = 0;
             GachaTitleID = 0;
             SequenceNo = 0;
-            Status = 0;
+            Status = InactiveStatus;
             CostTypeCode = 0;
             CostID = 0;
             CostCount = 0;
@@ -180,6 +201,14 @@
             return Status;
         }
 
+        /// <summary>
+        /// Any status other than 0 counts as active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Status != InactiveStatus;
+        }
+
         public void SetCostTypeCode(int inCostTypeCode)
         {
             CostTypeCode = inCostTypeCode;
@@ -210,6 +239,46 @@
             return CostCount;
         }
 
+        /// <summary>
+        /// A cost of 0 or less means the draw is free.
+        /// </summary>
+        public bool IsFree()
+        {
+            return CostCount <= 0;
+        }
+
+        /// <summary>
+        /// Cost of the given number of draws; long because the product can exceed int.
+        /// </summary>
+        public long GetTotalCost(int drawCount)
+        {
+            if (IsFree() || drawCount <= 0)
+            {
+                return 0L;
+            }
+
+            return (long)CostCount * drawCount;
+        }
+
+        /// <summary>
+        /// Number of draws the owned amount pays for, ignoring status and limits.
+        /// </summary>
+        public int GetAffordableDrawCount(long ownedCostCount)
+        {
+            if (IsFree())
+            {
+                return UnlimitedDrawCount;
+            }
+
+            if (ownedCostCount <= 0L)
+            {
+                return 0;
+            }
+
+            long affordable = ownedCostCount / CostCount;
+            return affordable >= UnlimitedDrawCount ? UnlimitedDrawCount : (int)affordable;
+        }
+
         public void SetReturnCount(int inReturnCount)
         {
             ReturnCount = inReturnCount;
@@ -220,6 +289,19 @@
             return ReturnCount;
         }
 
+        /// <summary>
+        /// Number of items handed out by the given number of draws.
+        /// </summary>
+        public long GetTotalReturnCount(int drawCount)
+        {
+            if (ReturnCount <= 0 || drawCount <= 0)
+            {
+                return 0L;
+            }
+
+            return (long)ReturnCount * drawCount;
+        }
+
         public void SetGachaStepGroupID(int inGachaStepGroupID)
         {
             GachaStepGroupID = inGachaStepGroupID;
@@ -230,6 +312,15 @@
             return GachaStepGroupID;
         }
 
+        /// <summary>
+        /// A group ID of 0 or less means the row has no steps.
+        /// The cost methods always use this row's own CostCount, with or without steps.
+        /// </summary>
+        public bool HasStepGroup()
+        {
+            return GachaStepGroupID > 0;
+        }
+
         public void SetLimitCount(int inLimitCount)
         {
             LimitCount = inLimitCount;
@@ -240,6 +331,22 @@
             return LimitCount;
         }
 
+        /// <summary>
+        /// A limit of 0 or less means there is no overall cap.
+        /// </summary>
+        public bool HasLimit()
+        {
+            return LimitCount > 0;
+        }
+
+        /// <summary>
+        /// Draws left under the overall limit, or UnlimitedDrawCount without one.
+        /// </summary>
+        public int GetRemainingCount(int usedCount)
+        {
+            return CalcRemainingCount(LimitCount, usedCount);
+        }
+
         public void SetTodayLimitCount(int inTodayLimitCount)
         {
             TodayLimitCount = inTodayLimitCount;
@@ -250,6 +357,22 @@
             return TodayLimitCount;
         }
 
+        /// <summary>
+        /// A limit of 0 or less means there is no daily cap.
+        /// </summary>
+        public bool HasTodayLimit()
+        {
+            return TodayLimitCount > 0;
+        }
+
+        /// <summary>
+        /// Draws left under the daily limit, or UnlimitedDrawCount without one.
+        /// </summary>
+        public int GetTodayRemainingCount(int usedTodayCount)
+        {
+            return CalcRemainingCount(TodayLimitCount, usedTodayCount);
+        }
+
         public void SetFixedGachaReturnGroupID(int inFixedGachaReturnGroupID)
         {
             FixedGachaReturnGroupID = inFixedGachaReturnGroupID;
@@ -268,6 +391,70 @@
         public string GetAddedFileName()
         {
             return AddedFileName;
+        }
+
+        /// <summary>
+        /// Returns the first reason that blocks the request, in the order tested here.
+        /// Used counts are draw requests made by the player, not items received.
+        /// </summary>
+        public DrawBlockReason CheckDraw(int drawCount, int usedCount, int usedTodayCount, long ownedCostCount)
+        {
+            if (drawCount <= 0)
+            {
+                return DrawBlockReason.InvalidDrawCount;
+            }
+
+            if (!IsActive())
+            {
+                return DrawBlockReason.Inactive;
+            }
+
+            if (drawCount > GetRemainingCount(usedCount))
+            {
+                return DrawBlockReason.LimitReached;
+            }
+
+            if (drawCount > GetTodayRemainingCount(usedTodayCount))
+            {
+                return DrawBlockReason.TodayLimitReached;
+            }
+
+            if (drawCount > GetAffordableDrawCount(ownedCostCount))
+            {
+                return DrawBlockReason.CostShortage;
+            }
+
+            return DrawBlockReason.None;
+        }
+
+        /// <summary>
+        /// Largest draw count that CheckDraw allows for the same player values, or 0.
+        /// </summary>
+        public int GetDrawableCount(int usedCount, int usedTodayCount, long ownedCostCount)
+        {
+            if (!IsActive())
+            {
+                return 0;
+            }
+
+            int remaining = Mathf.Min(GetRemainingCount(usedCount), GetTodayRemainingCount(usedTodayCount));
+            return Mathf.Min(remaining, GetAffordableDrawCount(ownedCostCount));
+        }
+
+        private static int CalcRemainingCount(int limitCount, int usedCount)
+        {
+            if (limitCount <= 0)
+            {
+                return UnlimitedDrawCount;
+            }
+
+            if (usedCount <= 0)
+            {
+                return limitCount;
+            }
+
+            // The limit can be lowered below what a player has already used.
+            return usedCount >= limitCount ? 0 : limitCount - usedCount;
         }
 
     }
